When a docking tab goes from one brain to another, or from a brain to a remote view, the view being left is never closed the way it is when the tab returns home, and it can still rename or re-status a tab that has moved on. Showing home twice in a row disposes the home view and then reuses it.

Every switch should close the outgoing brain or remote view before the next is built, then dispose it. A kept home view must stay usable, refreshing home should do nothing while a remote view is open, and a view that is gone must no longer affect the tab.

The tab has four ways to change what it shows, and between them they treat the outgoing view in three different ways. ShowHome disposes the old content and, after home has become Content, calls CloseBrainViews. OpenBrain disposes the old content and sets HomeView to null, but does no closing. ShowBrain and OpenRemoteView simply assign a new object to their property and to Content. What happens to the view being left therefore depends on where the tab is going, which is the wrong thing for it to depend on.

Take a tab showing brain A and call OpenBrain with brain B. Under the present lines A's view is detached and disposed, HomeView becomes null, and ShowBrain overwrites BrainView with B's view. Nothing on that path calls CloseBrainViews while BrainView still refers to A, and once the property is overwritten nobody can, because the reference is gone. If ShowBrain is called directly for B, A's view is not disposed by these lines either. Whatever the closing routine does for A when the tab goes home is skipped here.

The home view has the opposite problem. DisposeContent disposes whatever is in Content, and ShowHome calls it unconditionally. Suppose home view H is already Content and ShowHome runs again. H is detached and disposed, but HomeView still refers to it, so no new view is built, and the later assignment puts the disposed H back into the tab. The comment beside that code speaks of repeated ShowHome calls not stacking handlers, so repeated calls are clearly meant to work.

The cause in both cases is that leaving a view has no single owner. I want one private step, LeaveCurrentView, that every switch goes through: detach Content, run CloseBrainViews, then dispose the old content unless it is the home view. With A on screen and B opened, that gives detach A, close A, dispose A, build B. With H on screen and ShowHome called again, H is detached, survives, and goes back in undisposed.

The order inside that step is deliberate. Detaching first keeps the promise in the existing ShowHome comment that the tab never shows a closed view. Closing before disposing is a change for ShowHome, where today the brain view is already disposed by the time CloseBrainViews runs. Closing a live widget is the safer sequence, since a closing routine probably wants to read its own view's state. It also means closing now happens before the home view is loaded instead of after, and I should check that nothing in the home view relies on the old timing.

A smaller alternative is to add a CloseBrainViews call to OpenBrain alone. That would fix one path and leave ShowBrain and OpenRemoteView overwriting live references, and it would not touch the disposed home view. Another is to have the home view rebuilt each time, by clearing HomeView whenever it is disposed. That avoids reusing a dead widget, but it throws away the reuse ShowHome is written around, where a plain call without reload keeps what the home view already has. Keeping the instance alive respects that.

In ShowBrain the step belongs after the layout has been chosen and immediately before the new view is constructed. The layout choice depends on the tab's size, and I would rather not detach the content before that measurement when ShowBrain is called directly. It must come before construction because the new view is created for the same TabId as the old one may have been. If the old view were closed afterwards, its cleanup could probably catch state that the new view has just set up under that id.

OpenBrain still has to give up the home view, since it sets HomeView to null today and the next ShowHome is expected to build a fresh one. LeaveCurrentView deliberately keeps that view, so OpenBrain disposes it explicitly afterwards. This also covers a home view that was merely kept while a brain was on screen; at present that one is dropped without being disposed, because only Content is. ShowBrain then runs the leaving step a second time with no Content and no open views, which should be harmless as long as CloseBrainViews tolerates having nothing to close.

The other half of the problem is what a departed view can still do. The name handler is a method on the tab that, inside Application.Invoke, writes the new name through the BrainView property. That property means whichever view is current when the work runs, not the view that raised the change. If A's view reports the name Plans and B, called Budget, is current when the work runs, then Budget's brain is renamed to Plans and the title is recomputed from it. If the tab has gone home by then, BrainView is null and the same line fails.

So both handlers need to know their sender. I capture the new view in a local and wire lambdas that pass it along. In the same example, Plans is written to A's brain, which is the one that was renamed, and the title is left alone because A is no longer BrainView. When the sender is still current, the name is stored and the title recomputed just as now. I take the brain from the sending view before handing work to Application.Invoke, so a view closed in between does not matter.

Dropping a late rename completely would be simpler, but it would lose a real change to A's brain object. Setting the handlers to null on close is tempting too, yet it relies on the raising code checking for null, which I would have to verify. Comparing the sender with BrainView needs no such assumption. The static call that follows the name work stays unconditional, so whatever listens there still hears about every name change.

For status, the comparison happens when the change is raised, and a current view goes to UpdateTabBrainStatus as before. A status from a closed view is ignored, so a departed brain cannot reappear on a tab that has gone home. The direct calls to UpdateTabBrainStatus, such as the one in OpenBrain, keep using it without any sender, because there the tab itself decides what to show.

Closing the brain before a remote view opens has one knock-on effect. RefreshHome returns early only when BrainView is set, and until now a stale BrainView could provide that protection by accident. Once it is cleared, a refresh on a remote tab would go on to a home view that its own comment says must already exist, and which OpenBrain has set to null. The guard therefore has to include RemoteView. It also stops a refresh from overwriting TabId while a remote view is up. I leave the remote tab's title alone, since OpenRemoteView sets none today.

Tests should pin sequence and identity rather than appearance. Going from A to B should close A once, before its disposal and before B is built, through both OpenBrain and ShowBrain, and likewise from A to a remote view. Calling ShowHome twice should leave the same undisposed instance in HomeView, while OpenBrain followed by ShowHome should give a new one. A rename raised by A after B is shown should reach A's brain and leave B's name and the title untouched. Finally, RefreshHome on a remote tab should change neither TabId nor anything else.

@@ -69,28 +69,41 @@
         }
 
         /// <summary>
-        /// Content is detached before being disposed, so the widget never keeps a disposed child;
-        /// when there is no content, nothing happens.
-        /// </summary>
-        private void DisposeContent()
-        {
-            if (Content != null)
-            {
-                var oldContent = Content;
+        /// Every switch to another view leaves the current one through here. Content is detached
+        /// first, so the tab never shows a closed view; brain and remote views are closed while
+        /// they are still alive, and only then is the old content disposed. The home view is
+        /// detached but not disposed, because ShowHome puts the same instance back.
+        /// </summary>
+        private void LeaveCurrentView()
+        {
+            var oldContent = Content;
+            if (oldContent != null)
+            {
                 Content = null;
+            }
+
+            CloseBrainViews();
+
+            if (oldContent != null && !ReferenceEquals(oldContent, HomeView))
+            {
                 oldContent.Dispose();
             }
         }
 
         /// <summary>
-        /// The order matters: old content is disposed and HomeView dropped, ShowBrain sets
-        /// BrainView, and only then can UpdateTabTitle compute a title, because it returns early
-        /// while BrainView is null.
+        /// The order matters: the current view is left and HomeView disposed and dropped, ShowBrain
+        /// sets BrainView, and only then can UpdateTabTitle compute a title, because it returns
+        /// early while BrainView is null.
         /// </summary>
         public void OpenBrain(WelreLio._______x____xxxxx_x_xxxx._xx___x_xxx_x_x_x_x_xxx brain, bool focus)
         {
-            DisposeContent();
-            HomeView = null;
+            LeaveCurrentView();
+            // The home view is given up here, whether it was on screen or only kept for later.
+            if (HomeView != null)
+            {
+                HomeView.Dispose();
+                HomeView = null;
+            }
             ShowBrain(brain, null, focus);
             UpdateTabTitle();
             UpdateTabBrainStatus(brain);
@@ -115,11 +128,12 @@
         }
 
         /// <summary>
-        /// Expects ShowHome to have created HomeView already; it passes true to reload it.
+        /// Does nothing while a brain or remote view is open. Otherwise it expects ShowHome to have
+        /// created HomeView already; it passes true to reload it.
         /// </summary>
         public void RefreshHome(Guid tabId)
         {
-            if (BrainView != null)
+            if (BrainView != null || RemoteView != null)
             {
                 return;
             }
@@ -137,7 +151,7 @@
             isHomeShown = true;
             TabId = tabId;
             _xx__x_xx_x_____x_x_xxx.__xx_x____xxxx___xx__x__(TabId);
-            DisposeContent();
+            LeaveCurrentView();
             // The item handler is attached only when the view is first built, so repeated ShowHome
             // calls don't stack handlers.
             if (HomeView == null)
@@ -184,9 +198,6 @@
             HomeView._x_x__xxx____x____x___(reload);
             Content = HomeView;
             IsInitialized = true;
-            // Brain and remote views are closed only after home has become Content, so the tab
-            // never shows a closed view.
-            CloseBrainViews();
             // The parent tab's title is set through Application.Invoke, keeping the widget update
             // on the UI thread.
             Application.Invoke(() =>
@@ -225,6 +236,8 @@
             isHomeShown = false;
             TabId = tabId;
 
+            // An open brain or an earlier remote view is closed before the new one is built.
+            LeaveCurrentView();
             RemoteView = new __xx_xx_xx_x__xx___xxxxx(tabId);
             Content = RemoteView;
 
@@ -258,18 +271,18 @@
                     Size.Width * 0.8 > Size.Height
                         ? __xxxx_x__xxxxxxx______x.____x__xxx__x_x____xx__x._xxx__xxxx_xxx_x_x__
                         : __xxxx_x__xxxxxxx______x.____x__xxx__x_x____xx__x._____xxxx_x_xxx__xxx_x_;
-            BrainView
-                =
-                new
-                    _x__xxx__xx__xxx__xx_x_x(brain,
-                        TabId,
-                        options, layout);
+            // Left only after the layout is chosen, but before the new view is built, because the
+            // old view may have been created for the same TabId.
+            LeaveCurrentView();
+            var view = new _x__xxx__xx__xxx__xx_x_x(brain, TabId, options, layout);
+            BrainView = view;
             // Both handlers are wired before the view becomes Content, so name and status changes
-            // raised by the view reach this tab.
-            BrainView._xxxxx_xxx_xx__xx__x_x_.__xxxx__x_x_x_x___x_xx_x =
-                OnTabNameChanged;
-            BrainView._xxxxx_xxx_xx__xx__x_x_.__x____xxx_xx___x____x__ =
-                UpdateTabBrainStatus;
+            // raised by the view reach this tab. Each passes its own view along, so a change from a
+            // view that has since been left can be told apart.
+            view._xxxxx_xxx_xx__xx__x_x_.__xxxx__x_x_x_x___x_xx_x =
+                name => OnTabNameChanged(view, name);
+            view._xxxxx_xxx_xx__xx__x_x_.__x____xxx_xx___x____x__ =
+                status => OnBrainStatusChanged(view, status);
             Content = BrainView;
             // Runs after the view is in Content, with focus passed through from the caller.
             BrainView._x_____x_x____xxxxxx(
@@ -430,16 +443,33 @@
         }
 
         /// <summary>
-        /// Raised by the brain view; the name is stored and the title recomputed on the UI thread,
-        /// and the static call at the end is made after the work has been handed to
-        /// Application.Invoke.
-        /// </summary>
-        private void OnTabNameChanged(string name)
-        {
+        /// Raised by a brain view; a status from a view that is no longer BrainView is ignored, so
+        /// a closed brain can't show up again on the parent tab.
+        /// </summary>
+        private void OnBrainStatusChanged(_x__xxx__xx__xxx__xx_x_x view,
+            WelreLio._______x____xxxxx_x_xxxx._xx___x_xxx_x_x_x_x_xxx brain)
+        {
+            if (ReferenceEquals(view, BrainView))
+            {
+                UpdateTabBrainStatus(brain);
+            }
+        }
+
+        /// <summary>
+        /// Raised by a brain view; the name is stored on that view's own brain on the UI thread,
+        /// and the title is recomputed only if the view is still BrainView. The static call at the
+        /// end is made after the work has been handed to Application.Invoke.
+        /// </summary>
+        private void OnTabNameChanged(_x__xxx__xx__xxx__xx_x_x view, string name)
+        {
+            var renamedBrain = view._xxxxx_xxx_xx__xx__x_x_._xxxx____x__x_xxx_x_x__;
             Application.Invoke(() =>
             {
-                BrainView._xxxxx_xxx_xx__xx__x_x_._xxxx____x__x_xxx_x_x__._x_x_x_xx___xx_x___xxxxx = name;
-                UpdateTabTitle();
+                renamedBrain._x_x_x_xx___xx_x___xxxxx = name;
+                if (ReferenceEquals(view, BrainView))
+                {
+                    UpdateTabTitle();
+                }
             }, true);
             __xxxxxx_xx_xxx__xxx_x_x._xxxx_x__xx_xxx_xxx_x__x();
         }
